ListFiles can fail halfway through and leave the list in a bad state. The two name arrays are sized by an earlier snapshot of the folder. If a subfolder or file appears before the Win32 passes run, the code writes past the end of an array and throws a bare IndexOutOfRangeException. By then the list has already been cleared and put into update mode, and it is never taken out again.

A path without a trailing separator is not rejected. It silently searches the wrong folder.

Both problems should produce a clear exception, and a failed listing should leave the previous rows untouched.

ListFiles fills its arrays before it knows how many names it will store. Directory.GetDirectories and Directory.GetFiles give folderArray and fileArray their lengths. Two Win32 passes then overwrite slots by position, using cntArray[0] for folders and cntArray[1] for files. Nothing checks those counters against the array lengths. The snapshot and the find passes are separate reads of the file system, so a subfolder created between them makes the folder pass want one slot more than exists. The write then throws IndexOutOfRangeException with only the standard "Index was outside the bounds of the array." text, and it gives no hint about which folder or why.

The timing makes this worse. BeginUpdate and Items.Clear run before either find pass. When the exception escapes, the old rows are gone and only the "Root Folder.." or "Up Dir.." row is left. The BeginUpdate has no matching EndUpdate, so drawing stays suspended. The open find handle is also never closed, because FindClose only runs after the do/while loop finishes normally.

The second weakness is the path itself. The documentation says stPath must end with a separator, because it is glued directly to "*.*" and to stPattern. Nothing enforces that. Take "C:\Data". GetDirectories lists the children of C:\Data, but FindFirstFile receives "C:\Data*.*". That pattern searches C:\ for entries whose names begin with "Data". Suppose C:\Data has one subfolder and C:\ holds folders named Data and Data2. The folder pass then writes "Data" into slot 0 and fails on slot 1. Even when the counts happen to fit, the rows show the wrong folder's contents.

I want two things. First, the gathering phase should report these conditions in words that point at the cause. Second, the control should not be touched until the gathering has succeeded. Moving work earlier achieves the second point better than a try/finally around BeginUpdate and EndUpdate. Nothing between BeginUpdate and the sort touches Items except the clear and the first row. So I can move the whole block of BeginUpdate, Items.Clear, the GetParent call and the root-or-parent row to just after the two Array.Sort calls. That reorders a self-contained block and does not re-indent a hundred lines. Any exception from the find passes, including the checked short overflow on the counters, now leaves the previous rows on screen and the control drawing normally. The order of rows is unchanged: the marker row is still added first, then folders, then files.

For the overflow itself, I add a check in each pass just before the store. If cntArray[0] has reached folderArray.Length, or cntArray[1] has reached fileArray.Length, the pass calls FindClose on the handle and throws System.IO.IOException. The message names stPath and says the folder changed while it was being listed. I could grow the arrays instead, but that would hide a listing that no longer matches the snapshot. FOLDER_COUNT is still taken from folderArray.Length, so a grown array would quietly change that number too. IOException fits a file-system race better than InvalidOperationException, and callers that already catch IO errors from GetDirectories will probably catch this one as well. In the file pass the check sits inside the cFileName.Length > 0 branch, next to the only write, so an empty name still only advances the counter as it does now.

For the separator, I check the last character of stPath against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar before GetDirectories runs. If neither matches, I throw ArgumentException with the parameter name "stPath". I skip the check when stPath is null or empty. That keeps today's behaviour in those cases: GetDirectories still raises ArgumentNullException or ArgumentException exactly as before.

Accepting the alternate separator matters. The program's tests pass folder + "/" and also "/" alone, and both must keep working. frmMain probably passes a path that already ends with a backslash, as the documentation requires, but that still has to be checked. A caller relying on the glued-together behaviour would now get an exception. That is the intended outcome, since such a call never listed the requested folder.

Here is the example of a race under the present lines. Take "C:\Data\" where GetDirectories returned two entries and a third subfolder appears before the find pass. The pass writes slots 0 and 1, then fails on folderArray[2] with IndexOutOfRangeException. The list is left holding only "Up Dir.." and remains in update mode. Under the new lines the same run closes the handle and throws IOException with a message naming C:\Data\. The list still shows the earlier rows. With "C:\Data" and no separator, today's run lists the wrong directory or crashes. It now stops at once with an ArgumentException, before any file-system call.

Other behaviour stays as it is. Root handling through GetParent returning null is moved but not altered, along with its colors. So are the sorting, the "¬" split, the size formatting and both counters written to mVariables. I also update the comment on the moved block so that it explains why the clear now happens late.

A test should pin down several cases. ListFiles on a path without a trailing separator must throw ArgumentException. A throwing call must leave the previously listed Items intact. The existing calls with folder + "/", "*.TXT" and "/" must still fill the list as before. The race is hard to force in a test, but the unchanged rows can be checked after the separator failure, which shares the same early exit.

@@ -26,27 +26,19 @@
 		    int findHandle, result;
             String[] folderArray, fileArray;
 		    short[] cntArray = new short[3];
+            // A missing separator would search the parent folder for names starting with the last
+            // segment, so the two listings below would describe different folders.
+            if (!String.IsNullOrEmpty(stPath))
+            {
+                char lastChar = stPath[stPath.Length - 1];
+                if (lastChar != System.IO.Path.DirectorySeparatorChar && lastChar != System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    throw new ArgumentException("The folder path '" + stPath + "' must end with a directory separator, for example \"C:\\Data\\\".", "stPath");
+                }
+            }
             folderArray = System.IO.Directory.GetDirectories(stPath);
             fileArray = System.IO.Directory.GetFiles(stPath);
             short[] indexArray = new short[3];
-            // BeginUpdate pairs with the EndUpdate at the end, so the clear and all the adds
-            // repaint once.
-            BeginUpdate();
-            Items.Clear();
-            System.IO.DirectoryInfo parentDirectoryInfo = System.IO.Directory.GetParent(stPath);
-            // GetParent returns null for a root such as "C:\", which gets its own first row and
-            // colors.
-            if (parentDirectoryInfo == null)
-            {
-                item = Items.Add("Root Folder..");
-                item.ForeColor = System.Drawing.Color.WhiteSmoke;
-                item.BackColor = System.Drawing.Color.SteelBlue;
-            }
-            else
-            {
-                item = Items.Add("Up Dir..");
-                item.BackColor = System.Drawing.Color.LightBlue;
-            }
 
 
 			mWinAPI.WIN32_FIND_DATA lwfdData = new mWinAPI.WIN32_FIND_DATA();
@@ -60,6 +52,13 @@
 					// so only real subfolder names are stored.
 					if (!(Operators.CompareString(lwfdData.cFileName, ".", false) == 0) && !(Operators.CompareString(lwfdData.cFileName, "..", false) == 0) && (lwfdData.dwFileAttributes & 16) != 0)
 					{
+						// folderArray was sized by GetDirectories; a subfolder created since then
+						// has no slot, so the listing is abandoned before the list is touched.
+						if (cntArray[0] >= folderArray.Length)
+						{
+							result = mWinAPI.FindClose(findHandle);
+							throw new System.IO.IOException("The folder '" + stPath + "' gained subfolders while it was being listed; list it again.");
+						}
 						folderArray[cntArray[0]] = lwfdData.cFileName;
 						cntArray[0] = checked((short)(cntArray[0] + 1));
 					}
@@ -78,6 +77,12 @@
 					{
 						if (lwfdData.cFileName.Length > 0)
 						{
+							// fileArray was sized by GetFiles; a file created since then has no slot.
+							if (cntArray[1] >= fileArray.Length)
+							{
+								result = mWinAPI.FindClose(findHandle);
+								throw new System.IO.IOException("The folder '" + stPath + "' gained files while it was being listed; list it again.");
+							}
 							// Each entry becomes the name, "¬", then the 64-bit size built from
 							// the high and low halves; high 1 and low 0 give 4294967296, written
 							// "4,294,967,296".
@@ -93,6 +98,25 @@
 
 			Array.Sort(folderArray);
 			Array.Sort(fileArray);
+            // The list is cleared only after both passes have succeeded, so a failed listing keeps
+            // the previous rows. BeginUpdate pairs with the EndUpdate at the end, so the clear and
+            // all the adds repaint once.
+            BeginUpdate();
+            Items.Clear();
+            System.IO.DirectoryInfo parentDirectoryInfo = System.IO.Directory.GetParent(stPath);
+            // GetParent returns null for a root such as "C:\", which gets its own first row and
+            // colors.
+            if (parentDirectoryInfo == null)
+            {
+                item = Items.Add("Root Folder..");
+                item.ForeColor = System.Drawing.Color.WhiteSmoke;
+                item.BackColor = System.Drawing.Color.SteelBlue;
+            }
+            else
+            {
+                item = Items.Add("Up Dir..");
+                item.BackColor = System.Drawing.Color.LightBlue;
+            }
             mVariables.FOLDER_COUNT = folderArray.Length;
             fileIndex = 0;
             cntArray[0] = 0;
